When a cross-section point is moved out of its slice and several other slices contain the new position, it attaches to whichever slice comes first in the search result. It is then snapped onto that slice, even if another containing slice lies much closer, so the point can jump further than the user moved it. The model then stores that displaced position.

The point should attach to the nearest containing slice. It should still stay on its own slice while that slice contains it. After a switch, its transformed coordinates must belong to the new slice.

The trouble sits in setCoordsRealSpace. It asks the cross section for every slice containing the new x and y, then loops over the result to see whether the point's own slice is among them. If it is not and the result has at least one entry, the code assigns slices[ 0 ]. Nothing about the position enters that last decision, only the order of the array.

That order matters because of what follows. The point is projected onto the chosen slice in model space and the projected x and y go to _point.setCoords. A poor choice of slice therefore does more than mislabel the point: it changes the geometry that gets written. The caller receives a displaced position as well, since setCoordsRealSpace returns the snapped values and setCoords builds its own answer from them.

Take a section whose model and user spaces coincide, with two parallel slices, A along y = 0 and B along y = 4, and a search that returns A and then B for a point at x = 10, y = 3. Suppose the point comes from a third slice that does not contain this position. The present lines take A, because it is first, and a perpendicular projection writes (10, 0). The point has been pulled 3 units away from where it was put, although B is only 1 unit off.

With the new selection both candidates are measured by where they would snap the point. A gives (10, 0) and a squared distance of 9, B gives (10, 4) and a squared distance of 1. B wins and the model receives (10, 4). If the array came back as B and then A, the answer would be the same, which is exactly the property missing today.

The example assumes that a slice can contain a point that is not exactly on its line. I infer this from the need to project at all: if containment were exact, every candidate would snap the point to where it already is. How wide findSlicesForPoint makes that band still has to be checked, but the selection does not depend on the width. With a very narrow band the distances simply become almost equal and the choice hardly affects the written position.

For the measure I use projectPntToSlice itself on copies of x and y, and compare the result with the unsnapped position. I could try to derive a distance from the slice's end points, but that would be a second definition of where a slice lies, and it could disagree with the snap. Measuring the displacement the snap would cause answers the right question directly. It relies on projectPntToSlice only altering its two ref arguments and leaving the slice alone, which is probably so given how it is called, and is worth confirming.

The measurement has to take place in model space, because that is where the snap happens. The containment search, on the other hand, takes the user-space x and y and must keep doing so. So the search stays first, the conversion by toModelSpace3 comes next, and the choice of slice follows the conversion. The squared distance is enough for a comparison, so there is no need for a square root.

I keep the preference for the point's own slice ahead of any distance. If the current slice is in the result, the point remains there even when a neighbour is closer. Applying the nearest rule to every move would make a point change slices while the user adjusts it near a crossing, and the present code deliberately avoids that. Only the case where the point has really left its slice changes.

Ties go to the earlier entry, because a later candidate must be strictly closer to replace the one already held. At a crossing of two slices, where both distances are equal, the result is therefore what it is now. A single containing slice is also chosen as before. When the search finds nothing, the selection returns the current slice, which may be null, and the existing rule that a point without a slice is stored unsnapped continues to hold.

There is one small difference for an entry that is not an XSectSlice. Today, if such an entry is first, the as cast yields null and the point loses its slice altogether, even if a usable one follows. The new loop passes over entries like that, and if none is usable the point keeps what it had. I consider that part of choosing properly among the candidates, since an entry that cannot be projected onto cannot be the nearest one.

The second half of the need concerns the transformed coordinates. The transform engine is given _slice, so a transformed position is only meaningful for one slice. At present _transCoords and _transformed are reset when a geometry change arrives, and a switch of slice alone does not touch them. If a point with no slice is assigned one at the same model position, there may be no geometry event, and the old transformed values would probably survive. Whether the model raises the event for an unchanged position has to be checked, but the point should not depend on it.

So I put the switch in one private method that does nothing if the slice is the same, and otherwise stores it and discards the transformed values. The geometry handler uses the same discard step, so both paths reset the same pair of fields. The base coordinates are different: they come from the model point and do not depend on the slice, so they remain cached until the geometry really changes. Clearing everything on each move would also work, but it would blur which value depends on what.

Three comments need care. The opening description says the point goes to the first containing slice, which would become false. The remark before the model write says that no caches are cleared there, which would hold only for the base coordinates. The one in setCoords promises the result in the space the caller passed in, and that is true only when the slice does not change, so I say plainly that the result is in the space of the slice the point ends on. The public signatures stay as they are, and the curve code that constructs these points from an index or a model point is unaffected.

A test should place a point outside its own slice with two containing slices at different distances, and check the written coordinates and getSlices for both orders of the search result. It should also pin that a point stays on its own slice when a closer neighbour contains it, that an exact tie takes the earlier slice, and that an empty result leaves the slice alone. A last case should give a point without a slice a new one at its present position, and check that its transformed coordinates are worked out afresh.

@@ -2,8 +2,9 @@
  * Wraps one point of a curve's model polyline as a cross-section point bound to one slice. The
  * model point is observed, so a geometry change clears the cached coordinates and a removal
  * disposes this wrapper. Moving the point goes from display coordinates through the section's
- * transform engine into real space, may switch to the first slice containing the new x,y, snaps
- * onto that slice in model space and writes the model point. Coordinates are read lazily and
+ * transform engine into real space, stays on its slice while that slice contains the new x,y and
+ * otherwise switches to the nearest slice containing it, snaps onto that slice in model space
+ * and writes the model point. Coordinates are read lazily and
  * cached in model and user space.
  */
 using System.Runtime.CompilerServices;
@@ -83,8 +84,9 @@
 				   zz = zCoord ;
 		
 			// Input is in the slice's transformed space; it is reversed to real space, set, and
-			// the result transformed forward so the caller gets the snapped position back in the
-			// space it passed in.
+			// the result transformed forward so the caller gets the snapped position back. The
+			// result is in the space of the slice the point ends on, which differs from the
+			// input's slice if the move switched slices.
 			CrossSection.TransformEngine.revTransformPoint( _slice, ref xx, ref yy, ref zz ) ;
 
 			double[] rvs = setCoordsRealSpace( xx, yy, zz ) ;
@@ -110,28 +112,11 @@
 		{
 			double xx = xCoord , yy = yCoord , zz = zCoord ;
 
-			// if the point is not in its own slice, move it to the first slice containing it
+			// The search takes user space x and y; the choice among the slices found is made in
+			// model space, where the point is snapped.
 			IXSectSlice[] slices = this.CrossSection.findSlicesForPoint( xx, yy );
-
-			// Only x and y are tested; if no slice contains the point the current slice is kept.
-			bool foundInOwnSlice = false ;
-			foreach( IXSectSlice xsSlice in slices )
-			{
-				if( xsSlice == _slice )
-				{
-					foundInOwnSlice = true ;
-					break ;
-				}
-			}
-
-			if( !foundInOwnSlice )
-			{
-				if( slices.Length > 0 )
-				{
-					_slice = slices[ 0 ] as XSectSlice ;
-				}
-			}
 			CrossSection.Project.getCoordSystem().toModelSpace3( &xx, &yy, &zz ) ;
+			moveToSlice( findTargetSlice( slices, xx, yy ) ) ;
 
 			// With no slice, for example after clearDependentData and no containing slice found,
 			// the point is stored unsnapped; projection moves only x and y, z is kept.
@@ -140,8 +125,9 @@
 				_slice.projectPntToSlice( ref xx, ref yy, true ) ;
 			}
 
-			// The caches are not cleared here; handleMbEvent clears them on a geometry change of
-			// the observed point.
+			// The base coordinates are not cleared here; handleMbEvent clears them on a geometry
+			// change of the observed point. The transformed ones are already gone if the slice
+			// was switched above.
 			_point.setCoords( xx, yy, zz ) ;
 			
 			CrossSection.Project.getCoordSystem().toUserSpace3( &xx, &yy, &zz ) ;
@@ -204,8 +190,7 @@
 			{
 				// All cached coordinates are discarded; getBaseCoords rebuilds them from the model
 				// point on next access.
-				_transCoords = null ;
-				_transformed = false ;
+				discardTransformedCoords() ;
 				_baseCoords = null ;
 				_baseCoordsMS = null ;
 
@@ -280,6 +265,76 @@
 		}
 
 		#endregion IXSectPoint  Members
+
+		#region slice selection
+
+		// Chooses the slice for a new position given in model space. The own slice is kept as long
+		// as it contains the point, or if no other slice does; otherwise the containing slice that
+		// moves the point least is taken. On equal distances the earlier slice wins.
+		private
+		XSectSlice
+		findTargetSlice( IXSectSlice[] slices, double xModel, double yModel )
+		{
+			foreach( IXSectSlice xsSlice in slices )
+			{
+				if( xsSlice == _slice )
+					return _slice ;
+			}
+
+			XSectSlice nearest = null ;
+			double minDistance = 0.0 ;
+			foreach( IXSectSlice xsSlice in slices )
+			{
+				XSectSlice candidate = xsSlice as XSectSlice ;
+				if( candidate == null )
+					continue ;
+
+				double distance = getSquaredSnapDistance( candidate, xModel, yModel ) ;
+				if( nearest == null  ||  distance < minDistance )
+				{
+					nearest = candidate ;
+					minDistance = distance ;
+				}
+			}
+
+			return nearest != null ? nearest : _slice ;
+		}
+
+		// Squared model space distance between a position and its projection onto the slice.
+		private static
+		double
+		getSquaredSnapDistance( XSectSlice slice, double xModel, double yModel )
+		{
+			double xx = xModel, yy = yModel ;
+			slice.projectPntToSlice( ref xx, ref yy, true ) ;
+
+			double dx = xx - xModel ;
+			double dy = yy - yModel ;
+			return dx * dx + dy * dy ;
+		}
+
+		private
+		void
+		moveToSlice( XSectSlice slice )
+		{
+			if( _slice == slice )
+				return ;
+
+			// Transformed coordinates are valid for one slice only; the base coordinates do not
+			// depend on the slice and stay cached.
+			_slice = slice ;
+			discardTransformedCoords() ;
+		}
+
+		private
+		void
+		discardTransformedCoords()
+		{
+			_transCoords = null ;
+			_transformed = false ;
+		}
+
+		#endregion slice selection
 
 		#region members
 		private double[] _baseCoords ;
